The computer player misjudges positions at the end of its search. When the depth runs out it scores the board as it stands, even in the middle of an exchange. So at a shallow depth it will happily take a defended pawn with its queen, because the recapture lies one ply beyond what it looks at. The same blind spot makes deeper searches erratic whenever a capture falls on the last ply. Positions at the horizon should only be judged once the pending captures have been played out.

Today AlphaBeta treats its horizon as a wall. When depth has fallen to zero and the side to play is not in check, it returns Evaluate(position) at once. Evaluate counts material from the Values table plus small centre and pawn-advance bonuses. It knows nothing about pieces that are attacked, so a position in which a queen has just taken a pawn and stands en prise scores as a pawn up.

The root loop in Search calls AlphaBeta with depth - 1. At the first iteration that is zero for every candidate, so all root moves are scored by a bare Evaluate of the position after them.

Take a position where white's queen can capture a pawn that a black pawn defends. Under the present lines, the depth-1 search scores QxP for white as roughly +100 plus bonuses: Evaluate from black's side is about -100, negated at the root. The move is preferred over quiet moves, and MoveConsideredEvent fires for it. When the time limit cuts the search short after that iteration, this is the move that gets played. The recapture, which loses 900 for a gain of 100, is never looked at.

At deeper iterations the same thing happens at every leaf where the last move was a capture. That is why shallow or time-starved searches blunder material. This is the horizon effect, and the usual remedy is a quiescence search: at the horizon, keep searching captures only, until the position is quiet.

I considered simply extending depth by one whenever the last move captured. That is cruder. It still stops after a single recapture, and it spends full-width nodes on quiet replies. A proper quiescence search is self-limiting, because every capture takes material off the board, so a chain of captures must end.

The new Quiescence method works as follows. When the side to play is not in check, it takes Evaluate(position) as a stand-pat score. If that already reaches beta it returns beta. Otherwise it raises alpha to it, because a side is never forced to capture. It then keeps only the pseudo-moves whose target cell is occupied, orders them, drops those that leave its own king in check, and recurses with the window negated. The cut-off and abort handling copy AlphaBeta's: an aborted flag makes it return 0, and a score at or above beta returns beta.

In check, standing pat would be wrong, because the side may be losing its king. So in that case every legal move is tried, each again through Quiescence, and a position with no legal evasion returns ply - Mate. This matches what AlphaBeta returns for mate, so the root's mate test on Math.Abs(alpha) against Mate - 1000 still recognises mates found in quiescence.

This replaces the present handling of check at the horizon. Today, at depth zero in check, the loop only finds out whether some legal move exists, through the comment-marked break. It then returns either the mate score or Evaluate of the checked position. The new behaviour is stricter: the evasions themselves are scored. The evasion search cannot run away. After a non-capturing evasion the opponent is back to captures only, so each further check in the chain costs a capture, and material is finite.

With quiescence handling every node at depth zero, AlphaBeta's own horizon branches become dead. It now hands depth-zero nodes straight to Quiescence, right after the abort test it already has. The break inside the loop goes away. So does the final "depth <= 0 ? Evaluate(position) : alpha", which becomes plain alpha. The check flag is now needed only when no legal move is found, to tell mate from stalemate, so it is computed there. That also saves an InCheck call on every interior node that has a move.

Move ordering matters more now, because quiescence trees are pruned by beta cut-offs. The present sort puts captures of the most valuable victim first but ignores the attacker. I am moving the ordering into one Order helper shared by both searches. It ranks a capture as 8 times the victim's kind minus the attacker's kind, and gives quiet steps 0. It reads the kinds from Cells, as Evaluate does with Math.Abs. With kinds from 1 to 6, every capture ranks above every quiet step, victims still come in the old order, and among equal victims the cheapest attacker goes first. Taking a queen with a pawn, for instance, ranks 8 × 5 − 1 = 39, while taking it with a rook ranks 36. The sort is as unstable as before, which changes nothing that matters.

Under the new lines, the depth-1 example runs differently. Black's quiescence node first stands pat at about -100, then tries PxQ. After it, white, a queen down for a pawn, stands pat at roughly -800 and finds nothing better to capture. Black's score is therefore about +800, so QxP comes back to the root near -800 and loses to any quiet move. A capture that is not answered, such as taking a hanging pawn, still scores about +100, exactly as before.

The stand-pat value is cut to the window the same way AlphaBeta's fail-hard scores are. So the root's trick with randomly, widening beta by one so that equal scores survive, keeps working unchanged.

There are edge cases I accept for now. A capture is recognised only by an occupied target cell, so an en passant capture, which lands on an empty cell, is not searched in quiescence. A quiet pawn promotion is not searched either. Both stay as blind as they are today, and nothing gets worse.

Stalemate out of check cannot be detected in quiescence, since quiet moves are not generated, but the present horizon does not detect it either. Abort is tested on entry to Quiescence with the same cancel, force and clock condition as AlphaBeta, so ForceImmediateMove and Stop still stop the search promptly. An interrupted iteration is discarded exactly as now. No public or internal member changes: IsThinking, the two events, Think, Stop and ForceImmediateMove behave as before, and callers keep working.

A test should pin down the defended-pawn case. With MaximumSearchDepth at 1 and a position where the queen's only capture is of a pawn guarded by a pawn, the brain must not play it. It should still take an undefended piece of equal standing. A second test should check that a mate in one is still found and played at depth 1. The mate now comes out of quiescence's in-check branch, and the root's early break relies on its score.

@@ -6,8 +6,9 @@
 namespace ChessEngine.Model.AI
 {
     /// <summary>
-    /// The computer player of one side: an iterative deepening alpha-beta search on a thread of
-    /// its own, which plays its move through Game.MakeAMove.
+    /// The computer player of one side: an iterative deepening alpha-beta search, ending in a
+    /// quiescence search of captures, on a thread of its own, which plays its move through
+    /// Game.MakeAMove.
     /// </summary>
     public class Brain
     {
@@ -207,7 +208,8 @@
         }
 
         /// <summary>
-        /// The score of the position for its side to play, between alpha and beta.
+        /// The score of the position for its side to play, between alpha and beta. At the
+        /// horizon the quiescence search takes over.
         /// </summary>
         private int AlphaBeta(Position position, int depth, int alpha, int beta, int ply)
         {
@@ -216,14 +218,12 @@
                 aborted = true;
                 return 0;
             }
-            bool check = position.InCheck(position.Side);
-            if (depth <= 0 && !check)
-            {
-                return Evaluate(position);
+            if (depth <= 0)
+            {
+                return Quiescence(position, alpha, beta, ply);
             }
             List<Step> steps = position.PseudoMoves(-1);
-            // captures of the most valuable pieces first
-            steps.Sort((a, b) => Math.Abs(position.Cells[b.To]) - Math.Abs(position.Cells[a.To]));
+            Order(position, steps);
             bool legal = false;
             foreach (Step step in steps)
             {
@@ -233,11 +233,6 @@
                     continue;
                 }
                 legal = true;
-                if (depth <= 0)
-                {
-                    // at the horizon in check: only whether it is mate matters
-                    break;
-                }
                 int score = -AlphaBeta(next, depth - 1, -beta, -alpha, ply + 1);
                 if (aborted)
                 {
@@ -254,9 +249,78 @@
             }
             if (!legal)
             {
-                return check ? ply - Mate : 0;
-            }
-            return depth <= 0 ? Evaluate(position) : alpha;
+                return position.InCheck(position.Side) ? ply - Mate : 0;
+            }
+            return alpha;
+        }
+
+        /// <summary>
+        /// The score of a position at the horizon for its side to play, between alpha and beta.
+        /// Out of check, that side may stand on the evaluation or go on capturing, so that no
+        /// exchange is scored half played; in check, every move is tried, and none is mate.
+        /// </summary>
+        private int Quiescence(Position position, int alpha, int beta, int ply)
+        {
+            if (cancel || force || clock.Elapsed.TotalMilliseconds > timeLimit)
+            {
+                aborted = true;
+                return 0;
+            }
+            bool check = position.InCheck(position.Side);
+            List<Step> steps = position.PseudoMoves(-1);
+            if (!check)
+            {
+                int standPat = Evaluate(position);
+                if (standPat >= beta)
+                {
+                    return beta;
+                }
+                if (standPat > alpha)
+                {
+                    alpha = standPat;
+                }
+                steps.RemoveAll(candidate => position.Cells[candidate.To] == 0);
+            }
+            Order(position, steps);
+            bool legal = false;
+            foreach (Step step in steps)
+            {
+                Position next = position.Play(step);
+                if (next.InCheck(position.Side))
+                {
+                    continue;
+                }
+                legal = true;
+                int score = -Quiescence(next, -beta, -alpha, ply + 1);
+                if (aborted)
+                {
+                    return 0;
+                }
+                if (score >= beta)
+                {
+                    return beta;
+                }
+                if (score > alpha)
+                {
+                    alpha = score;
+                }
+            }
+            return check && !legal ? ply - Mate : alpha;
+        }
+
+        /// <summary>
+        /// Sorts the steps for the search: captures first, of the most valuable piece by the
+        /// least valuable one, then the quiet steps.
+        /// </summary>
+        private static void Order(Position position, List<Step> steps)
+        {
+            steps.Sort((a, b) => CaptureRank(position, b) - CaptureRank(position, a));
+        }
+
+        private static int CaptureRank(Position position, Step step)
+        {
+            int victim = Math.Abs(position.Cells[step.To]);
+            return victim == 0 ? 0 : 8 * victim - Math.Abs(position.Cells[step.From]);
         }
 
         /// <summary>
